Every enemy pays the same fixed amount however long it survives, so a player gains nothing extra for killing one early. Designers should be able to give an individual enemy an optional cash bonus and a time limit in the inspector. The bonus is paid together with the normal reward if the enemy starts dying within that limit after appearing. Survival levels must halve it just as they halve the normal reward. Code reacting to an enemy's death should be able to read the bonus won. Enemies with nothing configured must pay exactly what they pay now.

The payout today is one number. InformManagersOfDeath hands money to TakeMoneyFromEnemy and then deactivates the enemy, and the only thing that ever adjusts that number here is the survival halving in Awake. Nothing records when the enemy appeared, so the reward cannot depend on how quickly it was beaten. An enemy with money set to 5 pays 5 whether it falls at once or after a long fight.

I want two inspector values next to money: the size of the bonus and the length of the window in seconds. Both default to zero, and zero in either one means no bonus. That default matters because existing enemies carry no values for these fields and have to go on paying what they pay. It also covers code that adds the component at runtime and assigns only money: that assignment lands after Awake has run, and it keeps working as it does now.

The clock has to start in OnEnable, not in Awake. The comments there say enemies can be enabled again after dying, so one instance can live several times, and a start time taken in Awake would be right only for the first life. Alongside the start time I reset the bonus won, so a second life never inherits the first one's bonus. Both happen before Action_OnAppeared is raised, so a listener to that event already finds a clean state.

The moment that counts is the start of dying, not the moment of payment. The comment at the payout says money is paid after the corpse has finished, so measuring there would charge the death animation against the player, and enemies with longer animations would be harder to beat in time. I therefore decide the bonus when dying starts, keep the result, and only add it in when the money is paid.

I settle it just before Action_OnDied is raised and expose it as a read-only property, EarnedBonusMoney. A listener that wants to show the extra amount can read it directly from the enemy it receives, and the event's signature stays as it is. I write the value only when the window is met and otherwise leave it alone. If dying were ever started twice in one life, a late second call could not wipe out a bonus that was already won.

For the payout I pass the sum in the existing single call instead of calling the manager a second time. TakeMoneyFromEnemy probably does more than add to a total, such as refreshing a display, and one call per death keeps any such effect happening once. I also don't want to add the bonus into money itself: that field persists across lives of the same instance, so each quick kill would permanently raise the reward for the next one.

Survival levels need care because they halve money once per instance. A bonus left at full size would be worth relatively twice as much there. I move the existing expression into a small helper and apply it to both values, so the rounding of money is unchanged. Halves still round to even: 5 becomes 2, and a bonus of 4 becomes 2. A bonus of 1 becomes 0, which simply turns it off in survival levels. That is harsh but consistent with what already happens to a reward of 1.

Take an enemy with money 5, a bonus of 4 and a window of 3 seconds, enabled at game time 10. If it starts dying at 12.5, the present lines pay 5 and the new ones pay 9. If it starts dying at 14, both pay 5. In a survival level the quick kill pays 2 plus 2, so 4, where the present lines pay 2.

The edges of the window are worth spelling out. A kill at exactly the limit counts, since the comparison is inclusive. That is also why a zero window needs its own check: without it, an enemy killed in the frame it appeared would have an elapsed time of zero and would qualify. Negative values in either field are treated as off, so a typing slip in the inspector cannot subtract money. I use Time.time, which stands still while the time scale is zero, so a pause that works that way doesn't eat into the window. Whether the game's pause does use the time scale still has to be checked.

A test should pin down the unconfigured case paying plain money, kills inside and outside the window, and the halved pair in a survival level. It should also check that the property already holds the bonus when Action_OnDied fires. The most valuable case is reuse: kill an enemy quickly, enable it again, let the window pass, kill it, and check that the second payout is the plain reward.

@@ -41,6 +41,19 @@
 
 	[SerializeField] public int money;
 	/// <summary>
+	/// Extra money for killing the enemy early. It is paid on top of money when dying starts no later
+	/// than quickKillSeconds after the enemy appeared. Zero in either field turns the bonus off.
+	/// </summary>
+	[SerializeField] private int quickKillMoney = 0;
+	[SerializeField] private float quickKillSeconds = 0f;
+	/// <summary>
+	/// Bonus won in the current life of this enemy, zero until it dies quickly enough. It is settled
+	/// before Action_OnDied is raised, so listeners can read it there.
+	/// </summary>
+	public int EarnedBonusMoney { get; private set; }
+	// Game time at which the enemy was last enabled.
+	private float appearedAt;
+	/// <summary>
 	/// Offsets added by other scripts during a frame; Update applies the total once and then zeroes
 	/// it.
 	/// </summary>
@@ -55,10 +68,9 @@
 		// Calculate how many gold should be dropped by the enemy on his death
 		if (Data.instance && Data.instance.SurvivalLevel)
 		{
-			// Survival levels halve the reward once per instance, rounding to the nearest whole
-			// number. For example, 5 becomes Mathf.RoundToInt(2.5), which is 2 because halves
-			// round to even.
-			money = Mathf.RoundToInt(money * 1f / 2f);
+			// Survival levels halve the reward and the quick kill bonus once per instance.
+			money = HalveReward(money);
+			quickKillMoney = HalveReward(quickKillMoney);
 		}
 	}
 
@@ -72,6 +84,10 @@
 		_Animator.speed = 1f;
 		_EnemyAI.ClearFlags();
 
+		// Every life gets its own quick kill window and starts without a bonus.
+		appearedAt = Time.time;
+		EarnedBonusMoney = 0;
+
 		ExtensionMethods.Invoke(Action_OnAppeared, this);
 	}
 
@@ -103,6 +119,30 @@
 		_EnemyAI = GetComponent<EnemyAIBase>();
 	}
 
+	/// <summary>
+	/// Halves a payout for survival levels, rounding to the nearest whole number. For example, 5
+	/// becomes Mathf.RoundToInt(2.5), which is 2 because halves round to even.
+	/// </summary>
+	private static int HalveReward(int amount)
+	{
+		return Mathf.RoundToInt(amount * 1f / 2f);
+	}
+
+	/// <summary>
+	/// Checks if the enemy is still inside its quick kill window.
+	/// The window runs on game time, so it stands still while the time scale is zero.
+	/// </summary>
+	private bool IsInsideQuickKillWindow()
+	{
+		// Without this check a window of zero would still match a kill in the frame of appearing.
+		if (quickKillMoney <= 0 || quickKillSeconds <= 0f)
+		{
+			return false;
+		}
+
+		return Time.time - appearedAt <= quickKillSeconds;
+	}
+
 	public void StopCoroutines()
 	{
 		StopAllCoroutines();
@@ -148,6 +188,12 @@
 		_Animator.SetTrigger("die");
 
 		Contracts.ContractsManager.instance.IncrementGoal(Contracts.GoalType.KillEnemies, false);
+
+		// Decided now and not at payout, so the time the corpse takes to fade doesn't count.
+		if (IsInsideQuickKillWindow())
+		{
+			EarnedBonusMoney = quickKillMoney;
+		}
 
 		ExtensionMethods.Invoke(Action_OnDied, this);
 	}
@@ -173,7 +219,8 @@
 	public void InformManagersOfDeath()
 	{
 		// Money is paid here, after the corpse has finished, rather than in StartDying.
-		_GameManager.TakeMoneyFromEnemy(money);
+		// The bonus joins the reward in a single payment.
+		_GameManager.TakeMoneyFromEnemy(money + EarnedBonusMoney);
 		_EnemiesManager.DeactivateEnemy(this.gameObject);
 	}
 
